The topic tree silently leaves out knowledge base topics when no topic sits at some nesting level above them, even though their parent is in the tree. Every topic whose chain of parents is available should appear under its parent, so users can find and choose it.

PopulateKBTypeTree places topics one nesting level per pass and stops after the first pass that adds nothing. That is sound only while the stored levels have no holes. The level is a stored value that can disagree with the real parent chain, probably when a topic moves to a higher place and its children keep their old number. The first empty level then ends the work, and everything numbered deeper is dropped without any sign.

Take topic A with no parent at level 1, and C whose parent is A but whose level is 3. Pass 1 adds A, pass 2 finds nothing at level 2 and the loop ends, so the tree shows Root and A only. With the change, a follow-up step looks at what is still missing, finds A's node and puts C under it. If D has C as parent and level 4, D is missing today as well and lands under C afterwards, in the same sweep or the next one depending on the order of the collection.

I considered running the passes up to the highest level instead of stopping early. That still trusts the stored number, and a topic that carries no usable level would stay out. Using the parent alone for the leftovers avoids this, and a parentless topic with an odd level simply goes under the root. I keep the level passes first, so topics they already place keep their order, and a recovered topic comes after siblings placed earlier. I do not correct NestingLevel in the new step, because these are shared objects and filling a tree is not the place to repair them.

The sweep repeats only while it adds something, and a topic already in the tree is skipped, so it ends. A topic whose parent is not available, or whose parents form a loop, is still left out. The cost is at least one extra FindTopic walk per topic on each fill, which I accept for a tree of this kind. The dialog for selecting a parent topic fills its tree through this method, so it offers the recovered topics without changes. A test should pin down the gap case, a child listed before its recovered parent, a missing parent, and that no topic appears twice when the levels are correct.

@@ -117,9 +117,10 @@
         /// <summary>
         /// Clears the tree, adds a "Root" node, then places topics one nesting level per pass
         /// starting at level 1. A topic with no parent goes under the root, and otherwise under the
-        /// node FindTopic finds for its parent. The loop stops after the first pass that adds
-        /// nothing, so no topic deeper than that level is placed. NestingLevel changes and null
-        /// removals act on the collection returned by GetAllKBTypes.
+        /// node FindTopic finds for its parent. The level passes stop after the first one that adds
+        /// nothing; topics left over by then are placed by their parent alone, whatever their
+        /// level. Only topics whose chain of parents is incomplete stay out. NestingLevel changes
+        /// and null removals act on the collection returned by GetAllKBTypes.
         /// </summary>
         public static void PopulateKBTypeTree(TreeList tree)
 		{
@@ -169,6 +170,25 @@
                     // Move to next level of the tree
                     targetIndexLevel++;
                 }
+
+                // A level without topics ends the passes above early. Place the topics that are
+                // still missing by their parent, until a sweep finds nothing more to add.
+                do
+                {
+                    numAdded = 0;
+                    foreach (KnowledgeBaseType kB in mySearchKBTypes)
+                    {
+                        if (FindTopic(tree, kB) != null)
+                            continue;
+
+                        TreeListNode parentNode = kB.Parent == null ? rootNode : FindTopic(tree, kB.Parent);
+                        if (parentNode == null)
+                            continue;
+
+                        numAdded++;
+                        CreateNode(kB, parentNode, tree);
+                    }
+                } while (numAdded > 0);
             }
             finally
             {
